Each of the three step levels (Step, ProtocolStep, ResultStep) repeats the same operand check in its Diff override. The check accepts null, rejects any object of the wrong type with an ArgumentException, and casts. The copies differ only in the type named, so the message wording or the null rule can drift between levels when someone edits one and forgets the others. Concrete step classes also override Diff and need the same check. I want this check defined once at the Step level and usable by subclasses. Behaviour, exception text and parameter name must stay exactly as they are.

Today each Diff override in this file opens with the same block: if `other` is not null and is not of the level's own type, it throws an ArgumentException. The message is built as "Parameter type {other.GetType().Name} is not supported, {typeof(X).Name} required." with `nameof(other)` as the parameter name. After that it calls its own EntityDiff overload with `other as X`. Step, ProtocolStep and ResultStep each carry this text with X set to their own type. The logic of the block is the same everywhere. Only the type argument differs.

This is copy-paste of a rule, not of data. The rule is that null yields an empty diff and a foreign type throws. The comment in Step.Diff states it, but only once. A change to the message or to the null handling would have to be made three times here. Concrete step classes in the program such as ReductionStep, KineticLoopStep and GeneralResultStep override Diff as well, and they probably carry a fourth and fifth copy. Each of these classes has to re-type the same interpolated string.

The fix is a protected static generic helper on Step. It is constrained to `T : Step`, takes the `IExtendedEntity other`, performs the check and returns `other as T`. Because its own parameter is also named `other`, `nameof(other)` inside it still yields "other". `typeof(T).Name` gives the same type name that the hard-coded `typeof(Step)`, `typeof(ProtocolStep)` and `typeof(ResultStep)` give today. The exception type, message and ParamName are therefore unchanged. Each Diff override collapses to a single `return EntityDiff(RequireDiffType<X>(other));`.

I considered an alternative: a non-generic virtual on Step that returns the type each level accepts, with one Diff in Step that checks against that type. That would remove the overrides entirely. But Diff is public and virtual, and subclasses elsewhere already override it and call `base.Diff`. Removing the overrides here would also lose the per-level dispatch to the typed EntityDiff overloads, which is what makes ProtocolStep add Duration and ResultStep add SampleGroups. A generic helper keeps every override and every EntityDiff overload exactly where it is. Only the repeated guard moves. It is also `protected`, so subclasses in other files can use it later without a public API change.

Overload resolution needs a check. In ProtocolStep the call `EntityDiff(RequireDiffType<ProtocolStep>(other))` has a ProtocolStep argument. EntityDiff(ProtocolStep) is declared in ProtocolStep itself and is applicable, so C# picks it over the inherited EntityDiff(Step), just as with `other as ProtocolStep` today. The same holds in ResultStep. In Step the helper returns Step and binds to EntityDiff(Step). The chaining the ProtocolStep summary describes, with Step's entries first and the level's own after, stays intact.

The `as T` cast needs T to be a reference type, and the `T : Step` constraint guarantees that since Step is a class. The `is T` test against an interface-typed expression compiles fine under that constraint. I keep the helper free of any generic tie to IExtendedEntity<T>. The existing code casts only to the class type, and this stays the same.

Two examples show the behaviour is preserved. Calling Diff on a ProtocolStep-derived instance with a CurveFitStep (a ResultStep) currently throws ArgumentException with "Parameter type CurveFitStep is not supported, ProtocolStep required." and ParamName "other". With the helper, T is ProtocolStep, `other` is non-null and not a ProtocolStep, and the same message and ParamName come out. Calling Diff on a ResultStep with null currently skips the throw, passes null to EntityDiff(ResultStep), and base.EntityDiff returns an empty RejectNullList with nothing appended. With the helper, the null passes the check, `null as ResultStep` is null, and the result is the same empty list.

Comments need care. The line in Step.Diff about null being accepted still describes the behaviour, and I keep it beside the call. The helper gets its own summary stating the null and wrong-type rules, so the rule lives where the code lives. The ProtocolStep summary says "Each level checks for its own type". That is still true, but it now happens through the shared helper, so I reword that sentence to say so and keep the part about EntityDiff ordering.

I leave StepDiffExtensions.AddStepPropertyDiffs alone and do not route the Parent diff through it. EntityDiff in Step builds a RejectNullList and calls its Add directly. Going through an extension on IList<IDiffProperty> could bypass a non-virtual Add on RejectNullList, if that is how it rejects nulls. That would be a behaviour change, not a refactor, and it would need checking first.

A test should cover every level. For each of Step (through a concrete subclass), ProtocolStep and ResultStep it should pin three cases: a null operand returns an empty list; a mismatched type throws ArgumentException whose message names the actual type and the level's type, with ParamName "other"; and a matching operand returns entries in the existing order, with Id, Name, OrderNumber, Parent and ResultFields first, then Duration or SampleGroups. Running those tests against the current code and after the refactor should give identical results.

@@ -46,14 +46,7 @@
     public virtual IList<IDiffProperty> Diff(IExtendedEntity other)
     {
       // A null other is accepted and yields an empty list; only an object of another type throws.
-      if (other != null && !(other is Step))
-      {
-        throw new ArgumentException(
-          $"Parameter type {other.GetType().Name} is not supported, {typeof(Step).Name} required.",
-          nameof(other));
-      }
-
-      return EntityDiff(other as Step);
+      return EntityDiff(RequireDiffType<Step>(other));
     }
 
     /// <summary>
@@ -75,6 +68,22 @@
 
       return list;
     }
+
+    /// <summary>
+    /// Checks the operand of a Diff call against the type the calling level supports and casts it.
+    /// A null other is accepted and returned as null; an object of another type throws.
+    /// </summary>
+    protected static T RequireDiffType<T>(IExtendedEntity other) where T : Step
+    {
+      if (other != null && !(other is T))
+      {
+        throw new ArgumentException(
+          $"Parameter type {other.GetType().Name} is not supported, {typeof(T).Name} required.",
+          nameof(other));
+      }
+
+      return other as T;
+    }
   }
 
   /// <summary>
@@ -92,19 +101,13 @@
     }
 
     /// <summary>
-    /// Each level checks for its own type, then calls its own EntityDiff overload, which chains to
-    /// the base one. The list therefore holds Step's entries first, then this class's.
+    /// Each level checks for its own type through the shared check in Step, then calls its own
+    /// EntityDiff overload, which chains to the base one. The list therefore holds Step's entries
+    /// first, then this class's.
     /// </summary>
     public override IList<IDiffProperty> Diff(IExtendedEntity other)
     {
-      if (other != null && !(other is ProtocolStep))
-      {
-        throw new ArgumentException(
-          $"Parameter type {other.GetType().Name} is not supported, {typeof(ProtocolStep).Name} required.",
-          nameof(other));
-      }
-
-      return EntityDiff(other as ProtocolStep);
+      return EntityDiff(RequireDiffType<ProtocolStep>(other));
     }
 
     public IList<IDiffProperty> EntityDiff(ProtocolStep other)
@@ -145,14 +148,7 @@
 
     public override IList<IDiffProperty> Diff(IExtendedEntity other)
     {
-      if (other != null && !(other is ResultStep))
-      {
-        throw new ArgumentException(
-          $"Parameter type {other.GetType().Name} is not supported, {typeof(ResultStep).Name} required.",
-          nameof(other));
-      }
-
-      return EntityDiff(other as ResultStep);
+      return EntityDiff(RequireDiffType<ResultStep>(other));
     }
 
     public IList<IDiffProperty> EntityDiff(ResultStep other)
